The data viewer reads its DataSource once, while the form loads. Assigning another object while the window is open changes what the property returns but leaves the old rows and columns on screen, so the two disagree without any sign of it.

Make an assignment to an open viewer show the new data at once, with columns that match it, and let null empty the grid. Sorting, filters and column widths from the previous data need not survive. Assignments before loading or after disposal must stay as harmless as today; on an open viewer, assigning from the UI thread only is acceptable.

The DataSource setter only stores its value in oDataSource. The grid gets that value in one place, frmDataViewer_Load, which hands it to gridControl1 and then calls PopulateColumns on gridView1. Nothing connects the setter to the grid after that, and the comment on the field says as much: a later assignment does not refresh anything. For a form whose whole job is to show the object it is given, that is an odd limit, and an easy one to miss because the assignment itself appears to succeed.

A concrete case shows the mismatch. Suppose a caller assigns a table with the columns Id and Name, shows the form, and then assigns a second table with the single column Code. Under the present lines the getter returns the second table while the grid is still bound to the first, with Id and Name as its columns. With the new behaviour the same assignment rebinds the grid, and the viewer shows one column, Code, with the rows of the second table.

Null is the other input worth following. The load handler skips binding altogether when DataSource is null, which is right for a grid that has never been filled. If I merely ran that same code again from the setter, assigning null to an open viewer would leave the old rows standing, because the condition would skip everything. So the shared binding step has to detach the grid and drop its columns first, and bind again only if there is something to bind. On a first load with null that comes out the same as now: an empty grid without columns.

I want the setter itself to do the refresh rather than offer a separate public refresh method. A caller who sets DataSource has already said what should be shown; asking for a second call would keep the present trap and just document a way around it. The property keeps its name and type, so code that assigns it before showing the form compiles unchanged and still gets its binding at load time.

Before the form loads, the setter should go on storing only. Binding early would shift work, and any failure in it, from load time to assignment time for every caller who follows the existing rule. A private flag, bLoaded, set in the load handler, draws that line. I set it just before binding, so an assignment made later in the load sequence, for instance from another Load subscriber that runs after this handler, also reaches the grid.

Disposal needs the same care. Today, assigning to a viewer that has already been disposed, perhaps setting null to let go of a large table, touches nothing but a field. With a flag that stayed true, the same assignment would reach into a disposed grid and could throw. Clearing bLoaded at the start of Dispose brings the setter back to plain storage from then on, which keeps that use harmless.

Replacing the data also raises the question of view state. A filter the user typed against the old columns could hide rows in the new data, or refer to a column that no longer exists, so I clear it before detaching. Clearing the columns also discards their widths, and the sorting and grouping that rest on them should go with them. I don't try to carry any of this over when the two objects happen to have the same shape; guessing when layouts match is more machinery than this viewer needs, and a predictable fresh view is easier to explain.

Detaching first has a second benefit. A caller may assign the same list again after adding items to it, expecting the grid to catch up. The grid control probably ignores being given the reference it already holds, so going through null makes this a real rebinding. The intermediate empty state shouldn't flash on screen, so the whole step runs between BeginUpdate and EndUpdate on the view, with EndUpdate in a finally block so that a source that fails to bind doesn't leave the view locked. The exception itself still travels to whoever triggered the binding, which for an open form is now the code making the assignment.

One consequence needs stating on the property: once the form is loaded, the setter works on controls, so it belongs on the UI thread. A background assignment to an open viewer used to store a reference quietly and achieve nothing visible; now it would be a cross-thread call. I prefer to document that over marshalling silently, since a deferred refresh would make the order of assignments harder to follow.

A test should pin down the sequence: assign before load and see the columns after it, assign a differently shaped table to the open form and see only the new columns, assign null and see no columns, then assign a table again. It should also set a filter before a replacement and check that all new rows appear, and assign to a disposed form without an exception. The comments that state the load-only rule become false and have to change as well.

@@ -1,7 +1,8 @@
 /*
  * Shows whatever object is assigned to DataSource in a read-only grid that fills the form. The
- * form binds the data only once, when it loads, and builds the columns from the data itself. So
- * DataSource must be set before the form is first shown.
+ * form binds the data when it loads and builds the columns from the data itself. DataSource can be
+ * set before the form is shown, and it can be replaced while the form is open: the grid then drops
+ * the old rows and columns and shows the new data.
  */
 namespace ZenveTro
 {
@@ -25,16 +26,25 @@
         private GridControl gridControl1;
         private GridView gridView1;
         /// <summary>
-        /// Read only in frmDataViewer_Load, so assigning a new value after the form has loaded does
-        /// not refresh the grid.
+        /// The object to show. It reaches the grid through BindDataSource, either when the form
+        /// loads or when a new value is assigned after that.
         /// </summary>
         private object oDataSource;
+        /// <summary>
+        /// True from the Load event until the form is disposed. Only in that time does assigning
+        /// DataSource touch the grid.
+        /// </summary>
+        private bool bLoaded;
         
         public frmDataViewer()
         {
             this.InitializeComponent();
         }
 
+        /// <summary>
+        /// Before the form loads, the value is only stored. Once the form is loaded, every
+        /// assignment rebinds the grid, so it must be made on the UI thread. Null empties the grid.
+        /// </summary>
         public object DataSource
         {
             get
@@ -44,24 +54,51 @@
             set
             {
                 this.oDataSource = value;
+                if (this.bLoaded)
+                {
+                    this.BindDataSource();
+                }
             }
         }
         
         /// <summary>
-        /// PopulateColumns builds the columns from the bound data. A null DataSource leaves the
-        /// grid empty and columnless.
+        /// Binds whatever was assigned so far. From here on the DataSource setter rebinds the grid.
         /// </summary>
         private void frmDataViewer_Load(object sender, EventArgs e)
         {
-            if (this.DataSource != null)
+            this.bLoaded = true;
+            this.BindDataSource();
+        }
+
+        /// <summary>
+        /// Detaches the old data first, together with its filter and columns, so that nothing of it
+        /// carries over and assigning the same object again still rebinds. PopulateColumns builds
+        /// the columns from the bound data. A null DataSource leaves the grid empty and columnless.
+        /// </summary>
+        private void BindDataSource()
+        {
+            this.gridView1.BeginUpdate();
+            try
             {
-                this.gridControl1.DataSource = this.DataSource;
-                this.gridView1.PopulateColumns();
+                this.gridView1.ClearColumnsFilter();
+                this.gridControl1.DataSource = null;
+                this.gridView1.Columns.Clear();
+                if (this.DataSource != null)
+                {
+                    this.gridControl1.DataSource = this.DataSource;
+                    this.gridView1.PopulateColumns();
+                }
+            }
+            finally
+            {
+                this.gridView1.EndUpdate();
             }
         }
         
         protected override void Dispose(bool disposing)
         {
+            // A later DataSource assignment must not reach the disposed grid.
+            this.bLoaded = false;
             if (disposing && (this.components != null))
             {
                 this.components.Dispose();
